While backup names are being cleared, the dialog shows only a moving bar. It does not say which file is being worked on, and the only way out is to close the window, which aborts the worker wherever it happens to be, possibly halfway through a file. On a long list people need a safe way to stop.

Please add a stop button that lets the current file finish, leaves the remaining rows untouched and ends the dialog with Cancel, not OK. Also show the current file and its position in the list. Closing the window should behave as before.

The dialog walks the rows of dataTable on a worker thread, and the only thing it tells the user is barProcess moving forward by one per row. The header comment describes the two ways it can end today: DialogResult.OK at the end of the run, or an abort of the worker when the window is closed early. There is nothing in between, so somebody who started on the wrong list has to choose between waiting and cutting the worker off.

That second choice is the real weakness. An abort can land anywhere in the loop body, including while a file is being edited to remove its backup name, or after the file is done but before its row has been updated. The file and the table may then disagree, and the only trace on the row in progress is the abort's exception message in 备注. The point between two rows is the one place where stopping is harmless, and the worker never looks for a request there.

So I want a cooperative stop. A button on the form sets a flag, and the worker reads that flag at the top of each iteration, before it takes the path from the row. If the flag is set it leaves the loop. Whatever row is in hand when the button is pressed runs through its normal course, with its remark and its 备份 cell handled as always, and the rows after it are never touched. The flag is written on the UI thread and read on the worker, so I make it volatile.

I considered turning the window's close box into the same gentle stop. That would mean refusing the close, waiting for the worker and closing again later, and it would take away the immediate exit, which is still useful if a single file hangs on a slow drive. Keeping the close as it is and adding the button beside it gives both behaviours without changing the one people already know.

The dialog result needs care. Today the last statement of Process sets OK unconditionally, which would be wrong after a stop, because a caller would read it as a finished run. I set Cancel in that case. A modal form that is closed by its close box also returns Cancel, so callers should already meet that value; how each of them reacts to it still has to be checked. A run that reaches the end still returns OK.

There is a race at the end of the list. If the button is pressed while the last file is being processed, the loop has no further iteration in which to notice. Deriving the result from the flag would then report Cancel although every row was handled. I therefore use a local variable, stopped, which is set only where the loop is actually left early, and I choose the result from that. An empty table never enters the loop and still ends with OK.

Take a table of three rows and a user who wants out during the second file. Under the present code the bar goes to 1, closing the window aborts the worker somewhere in row two, and the state of that row is uncertain. With the button, row two completes, the bar goes to 2, the third iteration sees the flag and breaks, row three keeps its 备份 value, and the result is Cancel. If the button is pressed during the third file instead, all three rows are handled and the result is OK.

For the status text I do not need a separate counter. The worker posts one call per row that raises barProcess.Value, and calls posted with BeginInvoke from one thread run in the order they were posted. When the text for a row is set, Value is therefore the number of rows before it, so Value + 1 is its position and Maximum is the total. For the second of three rows with the path D:\a\b.doc the label reads 正在处理第 2 个，共 3 个：D:\a\b.doc.

I show the path exactly as the row holds it. Reducing it to a file name with Path.GetFileName can throw on illegal characters in the .NET Framework, and a display detail must not add a new way for the run to fail. Long paths are handled by AutoEllipsis, and UseMnemonic is off so that an ampersand in a folder name is displayed as it is.

The button has its own traps. It would be the only control able to take focus, so a stray Enter or Space could stop the run; I turn TabStop off and give it an access key instead. I also leave the form's CancelButton alone, because assigning it gives the button a Cancel result, and a click would then close the window at once. After a click the button is disabled and its caption says that stopping is under way, since a large file may take a moment. The bar ends at y 68, so a button at y 84 with a height of 27 needs the client area to grow from 112 to 128.

A test should pin down four cases: an uninterrupted run returns OK; a stop in the middle returns Cancel, with the current row finished and the later rows unchanged; a stop before the first row, during the initial Sleep(100), changes nothing and returns Cancel; and a stop during the last row returns OK. A manual check that closing the window still ends the dialog immediately is worthwhile too. The header comment has to describe both endings, because it currently mentions only OK.

@@ -1,7 +1,9 @@
 /*
  * Progress dialog that removes the backup-name property from each file listed in 路径1 on a
  * background thread, clears the row's 备份 column and notes a missing file in 备注. It ends with
- * DialogResult.OK, and closing early aborts the worker.
+ * DialogResult.OK once every row is handled, or with DialogResult.Cancel when the stop button
+ * ended the run between two files; rows not reached by then stay as they were. Closing the
+ * window early aborts the worker.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.ProgressBar barProcess;
+
+	private System.Windows.Forms.Label lblStatus;
+
+	private System.Windows.Forms.Button btnStop;
+
+	// Set on the UI thread, read by the worker before each file.
+	private volatile bool stopRequested;
 
 	public FrmClearBackup(System.Data.DataTable dataTable)
 	{
@@ -41,6 +50,14 @@
 		thread.Start();
 	}
 
+	private void btnStop_Click(object sender, EventArgs e)
+	{
+		// The worker closes the dialog itself once the current file is finished.
+		stopRequested = true;
+		btnStop.Enabled = false;
+		btnStop.Text = "正在停止……";
+	}
+
 	private void Process()
 	{
 		Thread.Sleep(100);
@@ -50,9 +67,22 @@
 			barProcess.Minimum = 0;
 			barProcess.Maximum = dataTable.Rows.Count;
 		});
+		bool stopped = false;
 		foreach (System.Data.DataRow row in dataTable.Rows)
 		{
+			// Checked only here, so a file that was started is always finished. A request made
+			// during the last file finds nothing left to skip and the run counts as complete.
+			if (stopRequested)
+			{
+				stopped = true;
+				break;
+			}
 			string path = (string)row["路径1"];
+			BeginInvoke((MethodInvoker)delegate
+			{
+				// Queued calls run in order, so Value is the number of files before this one.
+				lblStatus.Text = string.Format("正在处理第 {0} 个，共 {1} 个：{2}", barProcess.Value + 1, barProcess.Maximum, path);
+			});
 			try
 			{
 				// DeleteBackupName swallows errors while opening or editing the file, so 备份 is
@@ -71,7 +101,8 @@
 				BeginInvoke((MethodInvoker)delegate { barProcess.Value++; });
 			}
 		}
-		BeginInvoke((MethodInvoker)delegate { base.DialogResult = DialogResult.OK; });
+		DialogResult result = stopped ? DialogResult.Cancel : DialogResult.OK;
+		BeginInvoke((MethodInvoker)delegate { base.DialogResult = result; });
 	}
 
 	protected override void Dispose(bool disposing)
@@ -86,14 +117,32 @@
 	private void InitializeComponent()
 	{
 		this.barProcess = new System.Windows.Forms.ProgressBar();
+		this.lblStatus = new System.Windows.Forms.Label();
+		this.btnStop = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		this.barProcess.Location = new System.Drawing.Point(46, 45);
 		this.barProcess.Name = "progressBar";
 		this.barProcess.Size = new System.Drawing.Size(432, 23);
 		this.barProcess.TabIndex = 1;
+		this.lblStatus.AutoEllipsis = true;
+		this.lblStatus.Location = new System.Drawing.Point(46, 20);
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.Size = new System.Drawing.Size(432, 16);
+		this.lblStatus.TabIndex = 0;
+		this.lblStatus.UseMnemonic = false;
+		this.btnStop.Location = new System.Drawing.Point(382, 84);
+		this.btnStop.Name = "btnStop";
+		this.btnStop.Size = new System.Drawing.Size(96, 27);
+		this.btnStop.TabIndex = 2;
+		this.btnStop.TabStop = false;
+		this.btnStop.Text = "停止(&S)";
+		this.btnStop.UseVisualStyleBackColor = true;
+		this.btnStop.Click += new System.EventHandler(btnStop_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(524, 112);
+		base.ClientSize = new System.Drawing.Size(524, 128);
+		base.Controls.Add(this.btnStop);
+		base.Controls.Add(this.lblStatus);
 		base.Controls.Add(this.barProcess);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		base.MaximizeBox = false;
